The flight and score helpers for the stage tests can hand back a wrong result as if all went well. A flight to some x that the bird never reaches just ends, and so does a flight for more frames than the built-in cap allows. A score display with an empty place between two digits reads as a smaller number. Tests then carry on from a state they did not ask for. A flight should last as long as requested, and one that gets stuck, or a score with a hole, should fail with a clear exception.

The private Fly loop has two exits, and its callers cannot tell them apart. It stops when done() is true, but also when i reaches 3000, and in both cases it simply returns. FlyTo(x) therefore promises in its summary that the bird flies until it reaches x, while the code only promises that it tries for at most 3000 passes. If the bird hangs or the stage has ended, the test goes on with the bird somewhere else, and whatever fails later points at the wrong thing, or nothing fails at all.

Fly(int frames) suffers from the same cap in a worse way, because there the request itself can be larger than the cap. Fly(5000) sets end to the current frame plus 5000, yet the loop gives up after 3000 passes. If a pass is one frame, that is 2000 frames short, with nothing wrong in the game at all. So throwing at the cap is not enough on its own: the limit has to grow with the request. I let the frame flight take frames plus the old 3000, which leaves slack and still ends if the frame counter never moves. Every pass calls Engine.Tap or Engine.Step, and each of those probably advances at least one frame, so the slack should never be needed in a healthy run.

For FlyTo the limit stays at 3000 passes, so a flight that arrives today arrives after the same taps and steps. The loop asks done() first and looks at the limit only when the answer is no. That order matters at the edge: a bird that reaches x on exactly the 3000th pass returns normally instead of being reported as stuck, and a zero or negative frame count still returns at once. When the limit is hit, an InvalidOperationException gives the goal, the number of passes and where the bird is, which is what one needs to see whether it fell, hung or merely flew too slowly.

Returning a bool from FlyTo and Fly would be the milder choice, but each test would have to remember to check it, and a forgotten check is just today's silence again. An exception fails the test at the line that asked for the flight. The price is that a test which now passes although its bird never arrives will start to fail. That is the point of the change, but the existing FlyTo calls still have to be run against it for that reason.

Shown has the same fault in another form. It walks the xScoreSets units first and prepends each digit it finds at -10, skipping any set that has none. Skipping is right above the leading digit: with 5 in the units and nothing in the two higher sets it gives 5, and must go on doing so. But with 5 in the units, nothing in the tens and 1 in the hundreds it also skips, joins the digits to 15 and returns 15, though the display has a hole where a 0 belongs. A test expecting 15 would pass on a broken display.

I remember whether an empty set has been met, and throw a FormatException if a digit turns up after one. Under the new lines 5, none, 1 throws, while 5, 0, 1 still gives 105 and 5, none, none still gives 5. Filling the hole with a 0 would be the other way out, but it would hide exactly the display bug that a score test is there to catch. FormatException fits because int.Parse at the end of the method already fails that way on text that is no number, and I leave that last step alone.

The public signatures stay as they are. The endless result test reads ui_score_now and ui_score_best through Shown and expects 2 for both, which a units digit with empty places above it still gives. The endless host has its own tap-or-step loop, so the new limit does not touch it. Tests for this should pin down a Fly of more than 3000 frames that ends at or past the requested frame, a FlyTo to an unreachable x that throws, and Shown on a gap, on an inner zero and on empty leading places.

@@ -3,11 +3,15 @@
 
 // Shared setup for the stage tests: a fresh engine, one stage prefab (example/StageScene.cs), the "Stage" scene
 // loaded as the menu would load it, and the bird's ways to meet things (no physics here: both sides get the trigger).
+// A flight that gets stuck and a score with a hole in it throw, so that no test goes on from a state it did not ask for.
 public static class StageHost
 {
 	public static GameObject Player { get { return GameObject.Find("BirdPlayer"); } }
 	public static Transform Cam { get { return Camera.main.transform; } }
 	public static AudioClip LastSound { get { return xMusic.me.audio.lastOneShot; } }
+
+	/// <summary>Taps and steps a flight may take (on top of the frames it asks for) before it counts as stuck.</summary>
+	const int FlightLimit = 3000;
 
 	/// <summary>Fresh start, stage c-s registered (content adds its objects), chosen bird, "Stage" loaded and started.</summary>
 	public static void Play(int c, int s, Action<GameObject> content = null, int bird = 1) { Setup(c, s, content, bird); Load(); }
@@ -41,23 +45,41 @@
 		Engine.Trigger(thing, Player.GetComponent<Collider>());
 	}
 
-	/// <summary>Flies on, tapping whenever the bird sinks below 0, until it reaches x / for some frames.</summary>
-	public static void FlyTo(float x) { Fly(() => Player.transform.position.x >= x); }
-	public static void Fly(int frames) { int end = Time.frameCount + frames; Fly(() => Time.frameCount >= end); }
-	static void Fly(Func<bool> done)
+	/// <summary>Flies on, tapping whenever the bird sinks below 0, until it reaches x / for some frames.
+	/// Throws if the flight gets stuck before that.</summary>
+	public static void FlyTo(float x) { Fly(() => Player.transform.position.x >= x, FlightLimit, "x = " + x); }
+	public static void Fly(int frames)
 	{
-		for (int i = 0; i < 3000 && !done(); i++)
+		int end = Time.frameCount + frames;
+		Fly(() => Time.frameCount >= end, frames + FlightLimit, "frame " + end);
+	}
+	static void Fly(Func<bool> done, int limit, string goal)
+	{
+		// done() comes first: a flight that arrives on its very last pass has arrived.
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= limit)
+			{
+				Vector3 at = Player.transform.position;
+				throw new InvalidOperationException("The bird did not get to " + goal + " in " + limit
+					+ " passes; it is at x = " + at.x + ", y = " + at.y);
+			}
 			if (Player.transform.position.y < 0 || BirdMove.bHome) Engine.Tap(); else Engine.Step();
+		}
 	}
 
-	/// <summary>The number an xScore shows: the digit at -10 in each of its xScoreSets (units first).</summary>
+	/// <summary>The number an xScore shows: the digit at -10 in each of its xScoreSets (units first).
+	/// Sets above the leading digit may show none; an empty set below it throws.</summary>
 	public static int Shown(string name)
 	{
 		string s = "";
+		bool empty = false;
 		foreach (xScoreSet set in GameObject.Find(name).GetComponentsInChildren<xScoreSet>())
 		{
 			int d = Array.FindIndex(set.num, n => n.transform.localPosition.y == -10);
-			if (d >= 0) s = d + s;
+			if (d < 0) { empty = true; continue; }
+			if (empty) throw new FormatException(name + " shows a " + d + " above an empty place");
+			s = d + s;
 		}
 		return int.Parse(s);
 	}
